If the invoice format store cannot be obtained, constructing the format settings menu command throws, so whatever is building the menu has to deal with it. Once the command exists, it always reports itself as available, whatever the state of the store.

A missing store should cost the user this one menu item only. Constructing the command should not fail. The failure should be logged and the command shown as disabled. It should become available again without a restart once the store can be obtained. Checking availability must not raise error dialogs or hammer the factory.

The constructor fetches the format store from BLLFactory with the key VOLUME_FORMAT_STORE_KEY, and nothing around that call catches anything. If the factory throws, the exception leaves the constructor and no command object exists. The comment above the call says as much. Whoever constructs the command is probably the code that assembles the menu, so a problem with one settings store can spread to something much larger than one menu item.

SetValid, meanwhile, is where the command says whether it can be used, and it has nothing to say. Its try block holds only return true, which cannot throw, so both catch blocks and their return false are dead. The command therefore has two states in practice: it does not exist, or it is always enabled. What is missing is the state in between, where the command exists but is disabled because its store is not there. SetValid is already the natural place for that answer.

I want the constructor to attempt the fetch, log a failure and carry on, and SetValid to report whether the fetch has ever succeeded. The simplest form would be a catch in the constructor and a flag. That alone would leave the item disabled for the life of the object even if the cause is brief, such as a dependency that is not ready while the program starts. So SetValid should also be able to try again, which means iVolumeFormatStore can no longer be readonly, because it may be assigned after construction.

Retrying on every SetValid call would be wrong. An availability check is probably made often, perhaps each time the menu is refreshed, and a failing factory call each time would be slow and fill the log. I space the attempts with a RetryInterval of 30 seconds. I measure it with a Stopwatch and not with the wall clock, since a clock set backwards would otherwise postpone the next attempt. The watch restarts after a failure and not before the attempt, so an attempt that itself takes 40 seconds is not followed straight away by another.

The other route the code suggests is to keep the catch blocks in SetValid and pass failures to ExceptionHandler, as the class does for a run. I do not want that here. A run is something the user asked for, so an error shown in reply makes sense, while an availability check happens unprompted and would probably put up a dialog nobody asked for. Logging the message and returning false is the proportionate answer. One catch of Exception is enough, because the treatment would be identical for BaseException.

Take a factory that throws during construction and recovers 20 seconds later. Today the constructor throws, and SetValid is never reached on that object because there is none. With the new behaviour the constructor finishes with storeResolved false. A SetValid call at 10 seconds returns false without touching the factory. A call at 30 seconds or later makes a second attempt, which succeeds, and returns true. If the factory works from the start, construction makes one call and SetValid returns true every time, exactly as it does now.

One edge deserves care: a factory that returns null without throwing. Today that is accepted silently and the command stays enabled. Testing the field for null would turn that case into a disabled command, which is a change nobody wants from this work. A separate flag, set once the call returns normally, keeps it as it is. The flag never goes back to false, so a store that has been obtained once is not fetched again.

Another edge is a base class that asks SetValid from its own constructor. I have to check whether AbstractCommand does that, though it is probably not so. Creating the Stopwatch in a field initializer makes it harmless anyway, because the initializer runs before the base constructor. Such an early call sees zero elapsed time and answers false without using the logger, which is not assigned yet. I add no locking, since I expect these checks to come from the interface thread. The header comment says the command is always enabled, so it has to be brought in line.

A test should pin down that a throwing factory does not make the constructor throw, that SetValid is then false, and that checks within the interval cause no further factory call. It should also show that a check after the interval makes exactly one attempt, that success turns the answer to true for good, and that a null result still leaves the command enabled. Since SetValid is protected and the class is sealed, the test probably has to go through whatever the base class exposes, or through reflection.

@@ -1,10 +1,12 @@
 /*
  * Menu command that opens the invoice format settings: RunCommand creates a new
  * SetVolticketFormatController on each run and calls Execute. Any failure is logged and handed to
- * ExceptionHandler, so it does not escape the command. SetValid always returns true, so the
- * command is always enabled.
+ * ExceptionHandler, so it does not escape the command. SetValid returns true once the format store
+ * has been resolved. Until then the command is disabled, and SetValid asks BLLFactory again when
+ * RetryInterval has passed since the last failure.
  */
 using System;
+using System.Diagnostics;
 using Alritec.Framework.Plugin.Core;
 using Alritec.Framework.Plugin.Core.Command;
 using Alritec.Framework.Plugin.Core.Util;
@@ -28,14 +30,28 @@
         /// <summary>
         /// 版式存储
         /// </summary>
-        private readonly IVolumeFormatStore iVolumeFormatStore;
+        private IVolumeFormatStore iVolumeFormatStore;
+
+        /// <summary>
+        /// 版式存储是否已取得
+        /// </summary>
+        private bool storeResolved;
+
+        /// <summary>
+        /// 距上次取得失败的时间
+        /// </summary>
+        private readonly Stopwatch sinceLastFailure = new Stopwatch();
+
+        /// <summary>
+        /// 失败后再次尝试的间隔
+        /// </summary>
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(30);
 
         public SetVolticketFormatEntry()
         {
             logger = LogUtil.GetLogger<SetVolticketFormatEntry>();
-            // The store is resolved by key from BLLFactory when the command object is constructed,
-            // before RunCommand is ever called, so a factory failure surfaces at construction.
-            iVolumeFormatStore = BLLFactory.CreateInstant<IVolumeFormatStore>("VOLUME_FORMAT_STORE_KEY");
+            // A factory failure does not escape the constructor, it leaves the command disabled.
+            TryResolveStore();
         }
 
         /// <summary>
@@ -67,21 +83,29 @@
         /// <returns></returns>
         protected override bool SetValid()
         {
+            if (!storeResolved && sinceLastFailure.Elapsed >= RetryInterval)
+            {
+                TryResolveStore();
+            }
+            return storeResolved;
+        }
+
+        /// <summary>
+        /// 尝试取得版式存储，失败时只记录日志
+        /// </summary>
+        private void TryResolveStore()
+        {
             try
             {
-                return true;
-            }
-            catch (BaseException ex)
-            {
-                logger.Error(ex.Message);
-                ExceptionHandler.HandleError(ex);
-                return false;
+                iVolumeFormatStore = BLLFactory.CreateInstant<IVolumeFormatStore>("VOLUME_FORMAT_STORE_KEY");
+                storeResolved = true;
             }
             catch (Exception ex)
             {
                 logger.Error(ex.Message);
-                ExceptionHandler.HandleError(ex);
-                return false;
+                // Timed from the end of the attempt, so a slow failure is not repeated at once.
+                sinceLastFailure.Reset();
+                sinceLastFailure.Start();
             }
         }
     }
